The segmented control model only knows each segment's title and image. It does not expose which segment the document selects, whether a segment is disabled, or whether it has a fixed width. Code that builds or inspects a segmented control from the model therefore has to go back to the raw XML for these values, or it loses them. The control should also list its segments directly.

The model should report the selected index, with a value for "none selected", and the layout should be able to override it and freeze it like other controls. Each segment should report its enabled state, and its width only when the document sets one.

Right now ProxiedSegmentedControl is an empty subclass of ProxiedView. Its doc comment says its subviews are its segments, but nothing on the class exposes them. Segment reads two attributes in OnElementChanged, title and image, and nothing else. So the model holds no answer for a storyboard's selectedSegmentIndex on the control, for enabled="NO" on a segment, or for a segment's width attribute. These are the properties that decide how the control looks and behaves when it is rebuilt. Anything that needs them has to reach into Element itself, and that goes against the file's own rule that each class reads its own attributes.

The file already has patterns for each of these values, and I want to reuse them rather than invent new ones. The selected index is the kind of value the parser may well override, and then it should stop consulting the document. NavigationBarHidden on ProxiedNavigationController and DontUseCurrentDate on ProxiedDatePicker handle this with a nullable backing field. The getter falls back to the element while the field is null, the setter fills the field, and KeepElementValues freezes the current answer. SelectedSegmentIndex gets the same treatment, with an int? field named selectedSegmentIndex.

The segment's values are fixed by the document, so they follow Title and Image instead. They are private-set auto properties refreshed in OnElementChanged.

For the width I follow ProxiedBarButtonItem.Width. It is a float? that stays null when the attribute is absent, so "no width" stays apart from an explicit width="0". The same presence check comes first, Element.Attribute ("width") == null. Only after that does it read AttributeOrDefault ("width", 0f). Without the check, the 0 fallback would make a missing width look like a zero width. For a segment this matters, because null means the control sizes the segment itself.

Enabled defaults to true, both in its initializer and in the fallback of AttributeOrDefault ("enabled", true). A segment without the attribute is enabled, and only an explicit false value disables it. This matches how ToolbarHidden is initialised and then re-read with the same default.

The index needs more thought. The AttributeOrDefault overloads used in this file take a bool, a float or nothing, which gives the raw string. I don't want to read an index through the float overload and then cast it. Instead I take the string and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That requires importing System.Globalization.

A missing attribute gives null. TryParse turns that into false, and I return -1 for "no segment selected", the same sentinel idea as the cell's RowHeight of -1. A value that does not parse also gives -1, so a malformed document does not throw from a getter.

I deliberately do not clamp the index against the number of segments. When the getter runs, the subviews may not all be populated yet, and clamping would quietly change what the document says. A parsed value, including a negative one other than -1 or one past the end, is returned as written. Checking it against the native control is left to whoever applies it.

The Segments property mirrors Cells on ProxiedCollectionView. It is Subviews.OfType<Segment> ().ToArray (), so only subviews of the segment type count, and each read builds a new array. That matches the existing collection getters, so callers already expect a snapshot rather than a live view.

Here is an example. Take a control with selectedSegmentIndex="1" and two segments: one with only title="First", and one with title="Second" enabled="NO" width="40". Today the model answers none of these questions; it only has the two titles. With the new lines, SelectedSegmentIndex is 1. The first segment has Enabled true and Width null. The second has Enabled false and Width 40. Segments returns both, in subview order.

Now take a control without the attribute, where the parser later sets SelectedSegmentIndex = 0. The getter returns -1 before the set and 0 after it. If KeepElementValues runs first instead, it stores -1, and later reads ignore the element even when it changes.

No existing property changes. Title and Image are still read the same way. The only text I adjust is the Segment summary, so that it lists the attributes the class now reads. Nothing that currently uses the navigation, table or picker classes is touched. Adding a KeepElementValues override to ProxiedSegmentedControl calls the base first, exactly as the other overrides do.

A test should pin down several things. The index parses from the attribute and gives -1 when it is missing or not numeric. A set value wins over the element, and KeepElementValues freezes whatever the getter returned at that moment. A segment without a width has a null Width, while width="0" gives 0. A segment without enabled is enabled. Segments excludes non-segment subviews.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UIKit;
 
@@ -356,10 +357,46 @@
 	[Serializable]
 	public class ProxiedSegmentedControl : ProxiedView
 	{
-	}
-
-	/// <summary>
-	/// A &lt;segment title="…" image="…"/&gt; of a segmented control.
+		/// <summary>
+		/// While this is null, SelectedSegmentIndex reads the element. The setter or
+		/// KeepElementValues fills it, and from then on it wins over the document.
+		/// </summary>
+		int? selectedSegmentIndex;
+
+		public Segment [] Segments {
+			// Only subviews of the segment type are counted. A new array is built on each read.
+			get { return Subviews.OfType<Segment> ().ToArray (); }
+		}
+
+		/// <summary>
+		/// The index of the selected segment, -1 when no segment is selected.
+		/// </summary>
+		public int SelectedSegmentIndex {
+			get { return selectedSegmentIndex ?? ReadSelectedSegmentIndex (); }
+			set { selectedSegmentIndex = value; }
+		}
+
+		int ReadSelectedSegmentIndex ()
+		{
+			// A missing or unreadable attribute means no segment is selected. The value is not
+			// checked against the number of segments.
+			int index;
+			if (!int.TryParse (Element.AttributeOrDefault ("selectedSegmentIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return -1;
+			return index;
+		}
+
+		protected override void KeepElementValues ()
+		{
+			base.KeepElementValues ();
+			// Freezes the current answer into the override field, so later reads ignore the
+			// element.
+			selectedSegmentIndex = SelectedSegmentIndex;
+		}
+	}
+
+	/// <summary>
+	/// A &lt;segment title="…" image="…" enabled="…" width="…"/&gt; of a segmented control.
 	/// </summary>
 	[Serializable]
 	public class Segment : ProxiedView
@@ -367,6 +404,17 @@
 		public string Title { get; private set; }
 		public string Image { get; private set; }
 
+		/// <summary>
+		/// False only when the element disables the segment; a missing attribute means enabled.
+		/// </summary>
+		public bool Enabled { get; private set; } = true;
+
+		/// <summary>
+		/// Null when the element has no width attribute, in which case the control sizes the
+		/// segment itself. This keeps "no width" apart from an explicit width="0".
+		/// </summary>
+		public float? Width { get; private set; }
+
 		public override bool CanConstrain {
 			get { return false; }
 		}
@@ -376,6 +424,10 @@
 			base.OnElementChanged ();
 			Title = Element.AttributeOrDefault ("title");
 			Image = Element.AttributeOrDefault ("image");
+			Enabled = Element.AttributeOrDefault ("enabled", true);
+			// Presence is checked first, because the fallback value 0 would otherwise make a
+			// missing width look like width="0".
+			Width = Element.Attribute ("width") == null ? (float?) null : Element.AttributeOrDefault ("width", 0f);
 		}
 	}
 
